CheckRegister can only hand out a flat list of online terminals. An administrator cannot see how many terminals each branch has online, which ones they are, its peak and when it occurred, when it was last active, or how many terminals were dropped as idle. We want that overview per branch, busiest first, with branches forgotten after a day without activity. The counts must be trustworthy: today, listing terminals or clearing idle ones while others connect can fail, and a terminal that has just returned can still be dropped. Who is admitted, and the three-hour idle limit, must stay the same.

The class tracks online terminals in one static dictionary, UsersDic, keyed by branch and terminal. The only way to read it is GetOnLineInfo, which returns every entry in one list. Anyone who wants to know how a branch is doing has to group that list themselves, and even then they only learn about the present moment. Once an entry is gone, nothing records that it existed, so a peak or a count of idle drops cannot be worked out afterwards.

Before building figures on this dictionary I need to trust how it is read. GetOnLineInfo calls UsersDic.Values.ToList() and, as its own comment says, does so without holding the lock. ToList sizes its array first and copies second. If a terminal is added in between, the copy can throw because the array is too small; if one is removed, the list can end with an empty entry. Both are rare, but a summary made this way would inherit them.

CheckUsersNum has the same weakness in a worse form. It walks UsersDic.Keys and looks up UsersDic[key] before it enters the monitor. A terminal that connects during the walk changes the dictionary and the enumeration throws; one that is cleared during the walk can make the lookup throw. In either case that round removes nothing, and stale entries stay until a later round. The exception probably goes unnoticed, since the check runs in the background.

There is also a gap between deciding and acting. Take a terminal last seen at 09:00 and a check at 12:05. The scan puts its key in the list because more than three hours have passed. If the terminal refreshes itself before the monitor is entered, its EndUserDate becomes 12:05, yet the loop still removes it, because only the key was remembered. With the scan and the removal under one lock, either the refresh comes first and the entry stays, or the removal comes first and the terminal is simply admitted anew.

So the scan moves inside the monitor, together with the removals. The keys are still collected first and removed second, because a dictionary must not be changed while it is being enumerated. I read the clock once for the whole round, so every entry is measured against the same instant. The comparison remains TotalHours > 3, so an entry seen exactly three hours ago is kept, as it is now. Holding the lock for one pass over an in-memory dictionary is a short wait for other callers.

For the figures themselves I add BranchDic, one record per branch, guarded by the same lock as UsersDic. The alternative is to group UsersDic on demand and store nothing. That would give the current count and the terminal numbers, but never the peak or the idle drops, because those depend on events that leave no trace in the dictionary. A second lock object would be worse still: the two dictionaries could disagree between the two acquisitions, and the lock order would need care.

The records change at the points where the dictionary changes. Admitting a new terminal raises OnlineCount, and PeakCount with PeakTime when the count exceeds the previous peak. Refreshing a known terminal only moves LastActiveTime. Removal goes through one helper, RemoveTerminal, used by both the idle check and ClearTestUser, so the count cannot drift between them. Only the idle check raises ExpiredCount, since a deliberate clear says nothing about idleness. The helper does nothing for an unknown key, so clearing the same terminal twice never lowers the count twice.

The key format needs to live in one place now. Both ClearTestUser and ApplyUsersMiddleWare build it by stripping dashes and joining with one dash, and I move that expression unchanged into BuildTerminalKey. Because the parts contain no dash of their own, the text before the only dash is the branch, and GetBranchKey can read it back. The helper is still called inside the existing try blocks, so a null argument ends up in the same catch as before.

An example shows the difference. Branch "01-2" connects terminals "T-9" and "T10", giving the keys "012-T9" and "012-T10". Today the caller gets two separate entries in a flat list. Under the new code that list still holds the same two objects, and the overview has one row: BranchNo "01-2", OnlineCount 2, PeakCount 2, and the terminal numbers "T-9" and "T10". If "T-9" then stays idle past the limit, the row shows OnlineCount 1, PeakCount 2 and ExpiredCount 1.

Since dashes are stripped, a terminal arriving as branch "012" lands in the same record as "01-2". That matches how the dictionary already treats the two spellings. The record shows whichever spelling came first, which is good enough for a display field and avoids showing one branch twice.

Records cannot be kept forever. I know that one caller passes a customer number as both branch and terminal, so each such customer becomes a branch of its own, and a long-running service would collect them without end. The idle check therefore forgets a record once it has no terminal online and its last activity is more than 24 hours old. A branch last active at 09:00 leaves the overview at the first check after 09:00 the next day. If the branch returns later, its peak and drop count start again. Records with a terminal online are never forgotten, which is what lets the refresh path and the overview look them up directly.

GetBranchOnlineInfo returns fresh objects rather than the stored records. The stored ones keep changing as terminals come and go, and a caller reading them outside the lock could see a count that does not fit the terminal list. Copying the figures and collecting the terminal numbers happen within one lock hold, so OnlineCount equals the number of terminals in the row. The sort, by count descending and then by branch number, works only on the copies and can run after the lock is released.

Admission must not change. In ApplyUsersMiddleWare I replace the key expression with the helper that computes the same string, and I add bookkeeping beside the line that refreshes the time and the line that stores the entry. No condition in those places is touched. GetOnLineInfo keeps its signature and still returns the same live OnlineInfo objects in a new list, so the service code that calls it compiles and reads it as before. The only difference there is a possible short wait for the lock.

A test should pin down the counters first: two terminals of one branch, one refresh, one clear, then a repeated clear, checking OnlineCount, PeakCount and ExpiredCount after each step. Setting EndUserDate back by four hours on an entry from GetOnLineInfo and calling CheckUsersNum should remove exactly that entry and raise ExpiredCount by one, while an entry two hours old stays. Last, several threads connecting and clearing terminals while others call both reading methods and the idle check should finish without an exception, and every row should have as many terminal numbers as its OnlineCount.

@@ -5,7 +5,9 @@
  * admits or refreshes a terminal in the shared UsersDic while holding a Monitor lock on it,
  * refusing new terminals once the count reaches licenseCount. Every ten minutes the loop runs
  * CheckUsersNum to drop entries idle for more than three hours, and ClearTestUser removes a single
- * terminal's entry directly.
+ * terminal's entry directly. BranchDic keeps one record per branch (online count, peak, idle drops,
+ * last activity) in step with UsersDic under the same lock, and GetBranchOnlineInfo returns a
+ * consistent copy of those records.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		    // fails; if it fails before licenseCount is assigned, licenseCount keeps its default
 		    // of zero and ApplyUsersMiddleWare refuses every terminal.
 		    UsersDic = new Dictionary<string, OnlineInfo>();
+		    BranchDic = new Dictionary<string, BranchOnlineInfo>();
 		    UserRights = new RightsInfo();
 		    OpenRights = new RightsInfo();
 		    try
@@ -196,11 +199,68 @@
         /// 在线用户数
         /// </summary>
 		private static Dictionary<string, OnlineInfo> UsersDic;
+        /// <summary>
+        /// 各门店在线统计，与UsersDic共用同一把锁
+        /// </summary>
+        private static Dictionary<string, BranchOnlineInfo> BranchDic;
+        /// <summary>
+        /// 门店没有终端在线后，统计信息保留的小时数
+        /// </summary>
+        private const int BranchKeepHours = 24;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<OnlineInfo> GetOnLineInfo()
         {
-            // Returns a new list of the current values, taken without holding the lock.
-            return UsersDic.Values.ToList();
+            var _UsersDic = UsersDic;
+            Monitor.Enter(_UsersDic);
+            try
+            {
+                // Returns a new list of the current values; the lock keeps terminals from being
+                // added or removed while they are copied.
+                return UsersDic.Values.ToList();
+            }
+            finally
+            {
+                Monitor.Exit(_UsersDic);
+            }
+        }
+        /// <summary>
+        /// 获取各门店在线统计，在线终端多的门店排在前面
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<BranchOnlineInfo> GetBranchOnlineInfo()
+        {
+            Dictionary<string, BranchOnlineInfo> copies = new Dictionary<string, BranchOnlineInfo>();
+            var _UsersDic = UsersDic;
+            Monitor.Enter(_UsersDic);
+            try
+            {
+                // The stored records keep changing, so callers get copies.
+                foreach (var pair in BranchDic)
+                {
+                    BranchOnlineInfo copy = new BranchOnlineInfo();
+                    copy.BranchNo = pair.Value.BranchNo;
+                    copy.OnlineCount = pair.Value.OnlineCount;
+                    copy.PeakCount = pair.Value.PeakCount;
+                    copy.PeakTime = pair.Value.PeakTime;
+                    copy.ExpiredCount = pair.Value.ExpiredCount;
+                    copy.LastActiveTime = pair.Value.LastActiveTime;
+                    copies.Add(pair.Key, copy);
+                }
+                // Every online terminal has a branch record, because a record is only forgotten
+                // once its OnlineCount is zero.
+                foreach (var pair in UsersDic)
+                {
+                    copies[GetBranchKey(pair.Key)].TerminalNos.Add(pair.Value.TerminalNo);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_UsersDic);
+            }
+            return copies.Values
+                .OrderByDescending(b => b.OnlineCount)
+                .ThenBy(b => b.BranchNo, StringComparer.Ordinal)
+                .ToList();
         }
         /// <summary>
         /// 获取收款宝软件加密信息
@@ -297,27 +357,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckUsersNum()
         {
-            List<string> l = new List<string>();
-            // Stale keys are collected first because removing entries while enumerating a
-            // Dictionary throws; this scan runs before the lock is taken.
-            foreach (var key in UsersDic.Keys)
-            {
-                TimeSpan ts = DateTime.Now - UsersDic[key].EndUserDate;
-                // An entry last seen 3.5 hours ago is removed; one seen exactly 3 hours ago stays.
-                if (ts.TotalHours > 3) l.Add(key);
-            }
             var _UsersDic = UsersDic;
-            // The dictionary instance itself is the lock object shared with ClearTestUser and
-            // ApplyUsersMiddleWare.
+            // The dictionary instance itself is the lock object shared with every other method
+            // that reads or changes UsersDic or BranchDic.
             Monitor.Enter(_UsersDic);
             try
             {
+                // One instant for the whole round, so all entries are measured alike.
+                DateTime now = DateTime.Now;
+                List<string> l = new List<string>();
+                // Stale keys are collected first because removing entries while enumerating a
+                // Dictionary throws. The scan and the removal share one lock, so a terminal
+                // cannot refresh itself in between and still be dropped.
+                foreach (var pair in UsersDic)
+                {
+                    TimeSpan ts = now - pair.Value.EndUserDate;
+                    // An entry last seen 3.5 hours ago is removed; one seen exactly 3 hours ago
+                    // stays.
+                    if (ts.TotalHours > 3) l.Add(pair.Key);
+                }
                 for (int i = 0; i < l.Count; i++)
                 {
-                    // Remove returns false for a key that is already gone, so a key removed in the
-                    // meantime does no harm.
-                    UsersDic.Remove(l[i]);
-                }
+                    RemoveTerminal(l[i], true);
+                }
+                ForgetIdleBranches(now);
             }
             finally
             {
@@ -337,15 +400,9 @@
                 Monitor.Enter(_UsersDic);
                 try
                 {
-                    // Dashes are stripped from both parts before joining, so branch "01-2" and
-                    // terminal "T-9" give the key "012-T9".
-                    string fid = (branchNo.Replace("-", "") + "-" + terminalNo.Replace("-", ""));
-                    if (UsersDic.ContainsKey(fid))
-                    {
-                        // Any exception, such as a null argument, is swallowed by the outer catch,
-                        // so this never throws.
-                        UsersDic.Remove(fid);
-                    }
+                    // Any exception, such as a null argument, is swallowed by the outer catch, so
+                    // this never throws.
+                    RemoveTerminal(BuildTerminalKey(branchNo, terminalNo), false);
                 }
                 finally
                 {
@@ -378,13 +435,14 @@
                 {
                     try
                     {
-                        string fid = (branchNo.Replace("-", "") + "-" + terminalNo.Replace("-", ""));
+                        string fid = BuildTerminalKey(branchNo, terminalNo);
                         OnlineInfo oi;
                         // A terminal already in the dictionary is refreshed and admitted even when
                         // the cap is reached, so reconnecting does not use a new slot.
                         if (UsersDic.TryGetValue(fid, out oi))
                         {
                             oi.EndUserDate = DateTime.Now;//获取时间
+                            BranchDic[GetBranchKey(fid)].LastActiveTime = oi.EndUserDate;
                             result = true;
                             // Returning inside try still runs the finally block, which releases
                             // the lock.
@@ -407,6 +465,7 @@
                         oi.TerminalNo = terminalNo;
                         oi.EndUserDate = DateTime.Now;
                         UsersDic.Add(fid, oi);
+                        MarkBranchOnline(fid, branchNo, oi.EndUserDate);
                         result = true;
                         return result;
                     }
@@ -424,5 +483,109 @@
             }
             return result;
         }
+        /// <summary>
+        /// 生成终端在UsersDic中的键值
+        /// </summary>
+        private static string BuildTerminalKey(string branchNo, string terminalNo)
+        {
+            // Dashes are stripped from both parts before joining, so branch "01-2" and terminal
+            // "T-9" give the key "012-T9".
+            return branchNo.Replace("-", "") + "-" + terminalNo.Replace("-", "");
+        }
+        /// <summary>
+        /// 从终端键值中取门店键值
+        /// </summary>
+        private static string GetBranchKey(string fid)
+        {
+            // The key holds exactly one dash, the one BuildTerminalKey puts between the parts.
+            return fid.Substring(0, fid.IndexOf('-'));
+        }
+        /// <summary>
+        /// 登记门店新上线的终端，调用前必须已锁定UsersDic
+        /// </summary>
+        private static void MarkBranchOnline(string fid, string branchNo, DateTime now)
+        {
+            string branchKey = GetBranchKey(fid);
+            BranchOnlineInfo info;
+            if (!BranchDic.TryGetValue(branchKey, out info))
+            {
+                // "01-2" and "012" share a record, which shows the spelling that came first.
+                info = new BranchOnlineInfo();
+                info.BranchNo = branchNo;
+                BranchDic.Add(branchKey, info);
+            }
+            info.OnlineCount++;
+            info.LastActiveTime = now;
+            if (info.OnlineCount > info.PeakCount)
+            {
+                info.PeakCount = info.OnlineCount;
+                info.PeakTime = now;
+            }
+        }
+        /// <summary>
+        /// 移除终端并更新门店统计，调用前必须已锁定UsersDic
+        /// </summary>
+        private static void RemoveTerminal(string fid, bool isExpired)
+        {
+            // Remove returns false for an unknown key, so the count never drops twice.
+            if (!UsersDic.Remove(fid)) return;
+            BranchOnlineInfo info = BranchDic[GetBranchKey(fid)];
+            info.OnlineCount--;
+            if (isExpired) info.ExpiredCount++;
+        }
+        /// <summary>
+        /// 清理长时间没有活动的门店统计，调用前必须已锁定UsersDic
+        /// </summary>
+        private static void ForgetIdleBranches(DateTime now)
+        {
+            List<string> l = new List<string>();
+            foreach (var pair in BranchDic)
+            {
+                if (pair.Value.OnlineCount > 0) continue;
+                if ((now - pair.Value.LastActiveTime).TotalHours > BranchKeepHours) l.Add(pair.Key);
+            }
+            for (int i = 0; i < l.Count; i++)
+            {
+                BranchDic.Remove(l[i]);
+            }
+        }
+        /// <summary>
+        /// 门店在线统计信息
+        /// </summary>
+        public class BranchOnlineInfo
+        {
+            public BranchOnlineInfo()
+            {
+                TerminalNos = new List<string>();
+            }
+            /// <summary>
+            /// 门店编号
+            /// </summary>
+            public string BranchNo { get; set; }
+            /// <summary>
+            /// 当前在线终端数
+            /// </summary>
+            public int OnlineCount { get; set; }
+            /// <summary>
+            /// 最大同时在线终端数
+            /// </summary>
+            public int PeakCount { get; set; }
+            /// <summary>
+            /// 达到最大在线数的时间
+            /// </summary>
+            public DateTime PeakTime { get; set; }
+            /// <summary>
+            /// 因长时间未活动被移除的次数
+            /// </summary>
+            public int ExpiredCount { get; set; }
+            /// <summary>
+            /// 最后活动时间
+            /// </summary>
+            public DateTime LastActiveTime { get; set; }
+            /// <summary>
+            /// 在线终端编号，仅在GetBranchOnlineInfo返回的结果中填充
+            /// </summary>
+            public List<string> TerminalNos { get; private set; }
+        }
 	}
 }
